The calendar popup for the NF-e exit date falls out of step with the text field. If the operator types the day or month without a leading zero, as in 5/3/2025 8:30, the popup opens on today with nothing selected, although the window lists that form among its exit formats. The popup can also reopen in a month or year view, Enter in those views applies a date nobody picked, and clicking the text or background of a day cell may not count as choosing that day. Opening should show the typed day, and only day choices should be confirmed.

The calendar has two duties here: when it opens it shows the day already typed in CampoSaida, and when a day is chosen it hands that day back. Both are narrower or looser than they should be in a few spots, and the result is the same each time: the popup and the field disagree about the date.

The clearest case is the opening. AoAbrirCalendario trims the text, requires at least ten characters, takes exactly the first ten and parses them as dd/MM/yyyy. That only works when day and month both have two digits. The exit formats the window lists include d/M/yyyy H:mm and d/M/yyyy HH:mm, so an unpadded date is a legitimate way to write the field, yet the calendar treats it as if nothing usable were there.

With 5/3/2025 8:30 the text has 13 characters, so the length test passes, but the first ten are "5/3/2025 8". That does not match dd/MM/yyyy, data stays null, SelectedDate becomes null and DisplayDate falls back to today. Under the new reading the slashes sit at positions 1 and 3, the date ends four characters after the second one, and the piece parsed is "5/3/2025". The calendar then opens on 5 March 2025 with that day selected.

The simplest alternative is to parse the whole text against the existing list of formats. I reject it because it would lose something the present code gives: today 15/03/2025 with no time, or with a half-typed one such as 15/03/2025 8, still selects the fifteenth, since only the first ten characters matter. Full-format parsing would refuse both. Cutting at the first space is closer, but it would stop reading a text like 15/03/202508:30, where the space was forgotten and the present code still finds the day.

So I locate the date by its own shape: two slashes and a four-digit year after the second. For any text the present code reads, the slashes are at positions 2 and 5 and the cut falls at ten characters, the very same slice. The format d/M/yyyy accepts one or two digits for day and month, so padded dates keep giving the same result, and the new reading only adds texts that used to be ignored.

Text that holds no complete date still gives null. An empty field has no slash, 5/3 has only one, and 5/3/20 ends before four year digits are there. An impossible day such as 31/02/2025 is cut correctly and then refused by TryParseExact. In all of these the popup keeps today's fallback of no selection and the current month. I put the reading in a small static method, LerDiaDigitado, because the early exits are easier to follow there than inside the try block.

The second gap on opening is the view. The present lines set SelectedDate and DisplayDate but never DisplayMode. If the operator climbs to the list of months and closes the popup, the control holds on to that view, and the next opening shows months instead of the typed day. Setting the mode to CalendarMode.Month before the two dates makes the selected day visible each time. It stays inside the stretch where _preparandoCalendario is up, so any selection event the presetting raises is covered as it is now.

The way back has a related flaw with the keyboard. AoTeclarNoCalendario applies the date on any Enter and marks the key handled, whatever view is on screen. In the year or decade view Enter means opening a month or a year, not choosing a day, so applying there confirms the old selection. Whether this handler runs before the calendar's own key handling depends on how it is attached, which still has to be checked; if it runs first, it also takes the key away from the calendar. Returning early outside the month view leaves Enter to the control and keeps the month view as it is.

The mouse path has the opposite problem: it is too strict. AoSoltarNoCalendario tests whether e.Source is itself a CalendarDayButton. In Avalonia the source of a pointer event is normally the innermost element under the pointer, and for a day cell that is usually a part of its template, such as the text or the background. The test then fails on a perfectly good click. A click on a new day still reaches AoMudarDataDoCalendario through the selection change, but that path passes false, and a click on the day already selected changes no selection at all, so the release is the only thing that can confirm it.

Looking upwards from the source with FindAncestorOfType, including the source itself, accepts the cell and everything inside it. Header and navigation parts have no day cell above them, so they remain excluded, which is what the existing comment promises. Month and year cells are a different button type and do not match either. The button used for the release is not examined, just as today. The helper comes from Avalonia.VisualTree, part of the library already in use, so one more using line is enough.

I leave AplicarDataDoCalendario alone. How it combines the chosen day with the time already typed, and what it probably does with the true argument, such as closing the popup, is its own matter; these handlers only decide when it is called and with which argument. Nothing changes for the code that creates the window with its view model, since no constructor or public member is involved. The opening comment about two-digit day and month becomes false and has to go, and the description at the top of the class can state the new behaviour.

Tests should pin the opening first: 5/3/2025 8:30 and 05/03/2025 08:30 both select 5 March 2025, 15/03/2025 without a time still selects the fifteenth, and 5/3/20 or 31/02/2025 select nothing and show today. Beyond that, a popup closed in the year view should reopen on days, Enter in the year view should leave the field text untouched, and a release on the text inside the already selected day cell should confirm it while a release on the header should not.

@@ -3,7 +3,8 @@
  * confirmation, notice and pending-item prompts to their dialog windows, with this window as
  * owner. It forwards size changes and keeps Enter or Space from firing the emit button. When the
  * screen is in the context-error state, it focuses the retry button. It also keeps a calendar
- * popup in step with the exit date-time text field.
+ * popup in step with the exit date-time text field: the popup opens on the typed day, with or
+ * without leading zeros, and Enter or a click confirms a date only where days are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Pdv.App.ViewModels;
 
 namespace Pdv.App.Views;
@@ -27,6 +29,41 @@
     {
         "dd/MM/yyyy HH:mm", "d/M/yyyy H:mm", "dd/MM/yyyy H:mm", "d/M/yyyy HH:mm",
     };
+
+    // When parsing, "d" and "M" take one or two digits, so this reads 5/3/2025 and 05/03/2025.
+    private const string FormatoDiaDigitado = "d/M/yyyy";
+
+    private const int DigitosDoAno = 4;
+
+    /// <summary>
+    /// Lê o dia no começo do texto da saída, com ou sem zero à esquerda. Devolve null quando o
+    /// texto não começa com uma data completa e válida. A hora não é examinada.
+    /// </summary>
+    private static DateTime? LerDiaDigitado(string? textoDaSaida)
+    {
+        string texto = (textoDaSaida ?? "").Trim();
+        int primeiraBarra = texto.IndexOf('/');
+        if (primeiraBarra < 0)
+        {
+            return null;
+        }
+        int segundaBarra = texto.IndexOf('/', primeiraBarra + 1);
+        if (segundaBarra < 0)
+        {
+            return null;
+        }
+        // The date ends with the four-digit year after the second slash. Cutting there, and not
+        // at a fixed length, leaves out the time even when it is missing or half typed.
+        int fim = segundaBarra + 1 + DigitosDoAno;
+        if (fim > texto.Length)
+        {
+            return null;
+        }
+        return DateTime.TryParseExact(texto.Substring(0, fim), FormatoDiaDigitado, PtBr,
+            DateTimeStyles.None, out DateTime lida)
+            ? lida.Date
+            : null;
+    }
 
     private void MostrarClienteDaNota()
     {
@@ -79,15 +116,11 @@
         _preparandoCalendario = true;
         try
         {
-            DateTime? data = null;
-            string texto = (CampoSaida.Text ?? "").Trim();
-            // Only the first ten characters are read, and they must have two-digit day and month.
-            // Text that is shorter or unpadded leaves no selection and shows today.
-            if (texto.Length >= 10 &&
-                DateTime.TryParseExact(texto.Substring(0, 10), "dd/MM/yyyy", PtBr, DateTimeStyles.None, out DateTime lida))
-            {
-                data = lida.Date;
-            }
+            // Text without a complete, valid date leaves no selection and shows today.
+            DateTime? data = LerDiaDigitado(CampoSaida.Text);
+            // The calendar keeps the view it was closed in, so it is brought back to the days
+            // before the typed day is shown.
+            CalendarioSaida.DisplayMode = CalendarMode.Month;
             CalendarioSaida.SelectedDate = data;
             CalendarioSaida.DisplayDate = data ?? DateTime.Today;
         }
@@ -103,8 +136,10 @@
     private void AoSoltarNoCalendario(object? quem, PointerReleasedEventArgs e)
     {
         // Only a release on a day cell applies the date, so clicks on navigation or header parts
-        // do not.
-        if (e.Source is CalendarDayButton)
+        // do not. The source is usually a part inside the cell, such as its text or background,
+        // so the cell is searched for from the source upwards.
+        if (e.Source is Control origem &&
+            origem.FindAncestorOfType<CalendarDayButton>(true) is not null)
         {
             AplicarDataDoCalendario(true);
         }
@@ -112,7 +147,9 @@
 
     private void AoTeclarNoCalendario(object? quem, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter)
+        // In the year and decade views Enter opens a month or a year and chooses no day, so the
+        // key is left to the calendar and no date is applied.
+        if (e.Key != Key.Enter || CalendarioSaida.DisplayMode != CalendarMode.Month)
         {
             return;
         }
